The settings class can read the authorization method and the three echo settings (echoing on or off, echo days, backup echo days), but it cannot write or clear any of them. Code that wants to change these values has to go around the class and store raw values under its key names. The read side is also loose in two ways. A stored negative day count comes back unchanged. A stored number that names no authorization method comes back as an invalid enum value, even though the comment promises DefaultBrowser. These settings should be writable, resettable and validated through the class itself.

Today the authorization method and the echo settings are the only stored settings in this class with a getter and no setter. The comment above GetEchoing says so directly: "This class only reads the echo settings." GetAuthorizationMethod reads a string under AuthorizationMethodKey and parses it, but nothing here ever writes that key. Any part of the program that lets the user change these values therefore has to call Preferences itself and repeat the key names and the stored format. The comment at the top of the constants warns that changing a key name makes saved values unreachable. That risk grows with every place that copies the names, so the writing belongs next to the reading.

The parsing in GetAuthorizationMethod has a gap. Enum.TryParse accepts a numeric string as well as a name. A stored value such as "42" parses successfully into (AuthorizationMethod)42, and the method returns that value. This is probably not a defined member. The comment next to it says "A missing, empty or unknown value gives DefaultBrowser", and that is only true for text that fails to parse. So in the present lines, "42" yields an undefined enum value, and "defaultbrowser" or an empty string yield DefaultBrowser. With an extra Enum.IsDefined check after the parse, "42" also yields DefaultBrowser. A correctly cased or differently cased member name still round-trips as before. I adjust the comment to say that a number naming no member falls back too.

The new SetAuthorizationMethod stores the enum's name text through ToString(). That matches what the getter expects, and it matches how the proxy option is already kept as enum name text. The stored format for that key does not change: whatever name-based text is already saved still parses exactly as it does now. I reject an undefined value in the setter with ArgumentOutOfRangeException. If it were stored, ToString() would write a number, and the getter would now treat that number as unknown anyway. Failing at the call is clearer than saving something that reads back as something else. Next to the setter I add RemoveAuthorizationMethodFromDefaults, following the existing RemoveHTTPProxyHostFromDefaults and RemoveProxyPortFromDefaults pattern, so a caller can return to the default without knowing what the default is.

For the echo settings I add SetEchoing, SetEchoDays and SetBackupEchoDays, each writing under the key its getter already reads. The types match too: echoing as a bool, the two day counts as ints. A day count is a number of days and cannot sensibly be negative, so the two int setters throw ArgumentOutOfRangeException for a value below zero. Zero is allowed for both. Backup echo days already defaults to 0, so zero has to be a legal value. For echo days I do not invent a lower bound above zero or any upper bound, because nothing in the class suggests one.

The getters need a matching rule. Values may already be saved by code outside this class, so a negative number could be sitting under EchoDaysKey or BackupEchoDaysKey. Today GetEchoDays returns Preferences.Get(EchoDaysKey, EchoDaysDefaultValue) as it is: a stored -3 comes back as -3, and whatever consumes it gets a nonsensical window. With the change, a stored -3 gives 7, the default, and a stored 14 still gives 14. For backup echo days, a stored -1 gives 0 instead of -1, and nothing stored still gives 0. I put this in a small private static helper, GetNonNegativeInt, at the end of the class so both getters share one rule. I did not make the helper generic over all int settings. GetProxyPort and GetMaxRequestTimeoutSeconds have their own meanings, and changing how they read is outside this task.

GetBackupEchoDays currently passes a bare 0 as its default. Every other echo default has a named constant next to the others, so I add BackupEchoDaysDefaultValue = 0 beside EchoDaysDefaultValue and use it. The value is the same, so unset behaviour does not move. The reset method can then be described purely in terms of the named defaults.

A caller that wants the factory echo behaviour back should not have to know that the defaults are true, 7 and 0. I add ResetEchoSettings, which removes all three keys. Each getter then falls back to its default through Preferences.Get, exactly as on a fresh install. Removing keys is better than writing the default values back. Writing them would freeze today's defaults into saved data, so a later change to a default would never reach users who once pressed reset.

I considered a single generic "reset everything" method built on the key constants. That would also wipe the active host, the launched flag and the proxy settings, which have very different lifetimes. The echo settings form a natural group on their own, and the auth method already gets its own Remove method. I keep the scope to the settings that lack a write side today.

The class summary says each getter returns its default while its key has never been written. That stays true, but it is no longer the whole story. The day counts now also fall back when the stored number is negative, and the auth method falls back when the stored text names no member. I extend that summary so it does not mislead. I also rewrite the comment above GetEchoing: the sentence "This class only reads the echo settings" becomes false, so it now lists the defaults and the non-negative rule.

None of the existing keys, key names or default values change. Nothing already public is renamed. The existing assertion that GetAuthorizationMethod returns DefaultBrowser with nothing stored still holds, because an empty string still fails TryParse. Code that sets the host, proxy, language, login repo, content server flag, timeout and launched flag goes through methods I do not touch. The new members live on the concrete class. Exposing them through ISettingsManager is probably wanted eventually, but that interface lives elsewhere and still has to be checked before anyone depends on them through it.

Tests should pin down several things. A round trip through SetAuthorizationMethod and GetAuthorizationMethod for every defined member. That a raw stored "42" (or any number not defined in the enum) reads as DefaultBrowser. That SetAuthorizationMethod((AuthorizationMethod)42) throws and leaves the stored value alone. That RemoveAuthorizationMethodFromDefaults brings back DefaultBrowser.

For echo, tests should check that SetEchoing(false) reads back false, and that SetEchoDays(14) and SetBackupEchoDays(3) read back 14 and 3. SetEchoDays(0) should be accepted, and SetEchoDays(-1) and SetBackupEchoDays(-1) should throw. A raw stored -5 under either day key should read back as the default. After ResetEchoSettings, all three getters should return true, 7 and 0 again.

One edge remains. Preferences.Get for an int key could misbehave if another writer stored a different type under the same key. That situation exists today as well, and this change neither creates nor hides it, so I leave it alone.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps settings in MAUI Preferences. Each getter returns its default while its key has never
-    /// been written.
+    /// been written. The echo day counts also return their defaults when the stored number is
+    /// negative, and the authorization method returns its default when the stored text names no
+    /// member.
     /// </summary>
     public class SettingsManager : ISettingsManager
     {
@@ -62,6 +64,7 @@
         private const AuthorizationMethod AuthorizationMethodDefaultValue = AuthorizationMethod.DefaultBrowser;
         private const bool EchoingDefaultValue = true;
         private const int EchoDaysDefaultValue = 7;
+        private const int BackupEchoDaysDefaultValue = 0;
 
         public Dictionary<string, string> GetAvailableHosts()
         {
@@ -162,9 +165,11 @@
 
         public AuthorizationMethod GetAuthorizationMethod()
         {
-            // Parsing ignores case. A missing, empty or unknown value gives DefaultBrowser.
+            // Parsing ignores case. A missing, empty or unknown value, including a number that
+            // names no member, gives DefaultBrowser.
             var authMethodString = Preferences.Get(AuthorizationMethodKey, string.Empty);
-            if (!Enum.TryParse(authMethodString, true, out AuthorizationMethod result))
+            if (!Enum.TryParse(authMethodString, true, out AuthorizationMethod result)
+                || !Enum.IsDefined(typeof(AuthorizationMethod), result))
             {
                 return AuthorizationMethodDefaultValue;
             }
@@ -172,6 +177,22 @@
             return result;
         }
 
+        public void SetAuthorizationMethod(AuthorizationMethod authorizationMethod)
+        {
+            // Stored as the enum name text so GetAuthorizationMethod can parse it back.
+            if (!Enum.IsDefined(typeof(AuthorizationMethod), authorizationMethod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(authorizationMethod), authorizationMethod, "Unknown authorization method.");
+            }
+
+            Preferences.Set(AuthorizationMethodKey, authorizationMethod.ToString());
+        }
+
+        public void RemoveAuthorizationMethodFromDefaults()
+        {
+            Preferences.Remove(AuthorizationMethodKey);
+        }
+
         public string GetLoginRepoId()
         {
             // Empty means BuildLoginUriString adds no whr parameter.
@@ -184,22 +205,58 @@
         }
 
         /// <summary>
-        /// This class only reads the echo settings. Defaults: echoing on, 7 echo days, 0 backup
-        /// echo days.
+        /// Echo settings. Defaults: echoing on, 7 echo days, 0 backup echo days. The day counts
+        /// cannot be negative: the setters reject such a value and the getters return the default
+        /// when one is stored.
         /// </summary>
         public bool GetEchoing()
         {
             return Preferences.Get(EchoingKey, EchoingDefaultValue);
         }
 
+        public void SetEchoing(bool echoing)
+        {
+            Preferences.Set(EchoingKey, echoing);
+        }
+
         public int GetEchoDays()
         {
-            return Preferences.Get(EchoDaysKey, EchoDaysDefaultValue);
+            return GetNonNegativeInt(EchoDaysKey, EchoDaysDefaultValue);
+        }
+
+        public void SetEchoDays(int echoDays)
+        {
+            if (echoDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(echoDays), echoDays, "Echo days cannot be negative.");
+            }
+
+            Preferences.Set(EchoDaysKey, echoDays);
         }
 
         public int GetBackupEchoDays()
         {
-            return Preferences.Get(BackupEchoDaysKey, 0);
+            return GetNonNegativeInt(BackupEchoDaysKey, BackupEchoDaysDefaultValue);
+        }
+
+        public void SetBackupEchoDays(int backupEchoDays)
+        {
+            if (backupEchoDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupEchoDays), backupEchoDays, "Backup echo days cannot be negative.");
+            }
+
+            Preferences.Set(BackupEchoDaysKey, backupEchoDays);
+        }
+
+        /// <summary>
+        /// Removes the stored echo settings so the getters return their defaults again.
+        /// </summary>
+        public void ResetEchoSettings()
+        {
+            Preferences.Remove(EchoingKey);
+            Preferences.Remove(EchoDaysKey);
+            Preferences.Remove(BackupEchoDaysKey);
         }
 
         public string GetFileStorageLocation()
@@ -240,5 +297,11 @@
         {
             Preferences.Set(MileVioHasBeenLaunchedKey, mileVioHasBeenLaunchedValue);
         }
+
+        private static int GetNonNegativeInt(string key, int defaultValue)
+        {
+            var value = Preferences.Get(key, defaultValue);
+            return value < 0 ? defaultValue : value;
+        }
     }
 }
